After the first boot, the blank flash looks once for the device asking to be booted again, and it handles that check poorly. It waits a fixed 3 seconds and reads exactly 24 bytes. A request that arrives late in a longer burst, or in fewer bytes, can be missed or stall the read. It re-boots at most once. An abort from the UI is ignored during the wait. The recovery should look at everything the device actually sent, allow a configurable number of boot attempts, and stop promptly on abort. The success and failure outcomes should stay as they are.

Today `PerformFlash` opens the connection, calls `m_AISParser.boot(m_image.Data)`, flushes, and then sleeps a flat 3000 ms. If `IsDataAvailableToRead()` is true at that point, it allocates a 25-byte array and reads into it with a single `m_uartPort.Read(ReadBytes, 0, 24)`. It converts the array to a hex string, lowercases it and looks for the fixed pattern. On a match it runs `boot` once more and keeps that result. It does not read, wait or check anything after the second boot. Whatever `ret` holds then decides between success and the `(Status)252` exception.

That recovery path has several weak points, and they share one cause. It assumes the device's answer is exactly one short, complete message that fits in the first 24 bytes.

If the device sends more than 24 bytes and the pattern starts near the end, the single read never sees the whole pattern. The boot is not repeated and a first result other than 1 turns into a failure. The unread bytes also stay queued, so the second boot, if it happens at all, probably starts against stale input.

If the device sends fewer than 24 bytes, the read still asks for 24. Through `IConnection` this probably either blocks until the read timeout or ends in a timeout error. That timeout is whatever `SerialPortRead` last set from the parser, not the 10000 ms from the constructor. Either way, a perfectly good request can turn into a delay or an exception out of `PerformFlash`.

The second gap is the hard limit of one repeat. Once the second boot returns, nothing checks whether the device is asking again. A device that needed one more round has no chance to get it.

The third gap is abort. `AbortFlash` sets `m_abort` and the parser's `Abort` flag, but `PerformFlash` never looks at `m_abort`. The 3 second `Thread.Sleep` runs to the end regardless, and the repeat boot is started even if the user has already asked to stop.

I want the recovery to become a small loop. After each boot, the device gets a settle time, defaulting to the current 3000 ms, before its pending bytes are checked. That wait is split into 100 ms slices, and `m_abort` is checked before each one. All pending bytes are collected, not a fixed count. If they contain the pattern and attempts remain, `boot` runs again and its result replaces the previous one. The maximum number of attempts defaults to 3, and both numbers become settable properties. I validate the properties: fewer than one attempt or a negative settle time throws `ArgumentOutOfRangeException`, because neither value makes sense. The pattern literal moves into a constant, character for character, and the comparison still goes through `StringUtility.ConvertByteArrayToHexString(..., 0, 0)` and `ToLower().Contains`. Only the amount of data fed to it changes.

For collecting bytes, the code offers two options. One is to keep a single bulk `Read` with a larger count. The other is to read only while `IsDataAvailableToRead()` says something is there. A bigger bulk read has the same blocking problem as the 24-byte one whenever the device sends less. So I read one byte at a time, and only while data is reported available. Each call is `Read(buffer, count, 1)`, called the same way the file already calls `Read`, with the return value ignored as `SerialPortRead` does.

At 115200 baud a message can still be arriving when the queue briefly looks empty. So after draining, I sleep a short quiet time of 20 ms and drain again if more has come in. Collection is capped at 256 bytes, so a device that streams continuously cannot keep the loop going forever. The bytes are trimmed with `Take(count).ToArray()`, which relies on the `System.Linq` import already present. The hex conversion then sees only real data, not the trailing zero byte the 25-byte buffer carries today.

I keep the structure of the first boot identical: open, boot, flush. The loop condition is `attempt < m_maxBootAttempts && DeviceRequestsBoot()`, so once the last allowed attempt has run, there is no settle wait at all. With the default of 3, the sequence is as follows. After the first boot there is a 3 second wait and a check, exactly as now. After a second boot there is now another 3 second wait and check, where today nothing happens. After a third boot nothing happens. So a successful flash that needed no repeat takes the same time as before, and one that needed a repeat takes one extra settle time. Each repeat boot is followed by `Flush()`, like the first one, so every attempt leaves the connection in the same state before the next check. The only new output, apart from the abort message before the failure exception, is a line per repeat attempt to `m_logToForm` and to `m_logFile` when it exists. The success and failure messages and status values stay the same.

Abort semantics need care. I do not reset `m_abort` at the start of `PerformFlash`, because that would silently drop an abort issued just before the flash began. An abort during a settle wait makes `DeviceRequestsBoot` return false without reading. That ends the loop, and the result of the last boot decides the outcome. This matches how an abort during `boot` itself already works: the parser stops and its return value decides. If the final result is not 1 and `m_abort` is set, I log that the flash was aborted and after how many attempts before throwing the unchanged exception. `AbortFlash` itself still only sets flags and neither waits nor closes the connection, so its inline comment stays true. Only its summary gains a mention that `PerformFlash` now honours the flag between attempts. The `finally` block still closes the connection on every path, and the file header comment is rewritten to describe the repeated attempts and the abort behaviour in place of the "second time" wording.

Two examples make the difference concrete. Suppose the first boot returns 0 and the device then sends 30 bytes with the pattern starting at byte 20. Today the single read takes bytes 0 to 23, which holds only part of the pattern, so there is no match, no repeat, and `ret` stays 0. That ends in the 252 exception. With the new code, all 30 bytes are collected, the pattern matches, and a second boot runs. If that returns 1, the flash succeeds.

In the second example, the first boot returns 0 and the device sends only a 12-byte reply containing the pattern. Today `Read(ReadBytes, 0, 24)` waits for 12 bytes that never come, probably until the read timeout, and may throw out of `PerformFlash`. With the new code, the 12 bytes are read, the match is found, and the boot is repeated immediately after the short quiet time.

Several edge cases remain. With `MaxBootAttempts` set to 1, there is one boot and no check, so the flash never waits 3 seconds. Callers who lower the value get that deliberately. A settle time of 0 checks right away, which is allowed.

Tests with a fake `IConnection` and a fake `IAISParse` should pin down the following. The pattern is found beyond the 24th byte. A reply shorter than 24 bytes never triggers a blocking read. The number of `boot` calls never exceeds the configured maximum while the device keeps sending the pattern. Only the last boot result decides between success and the 252 exception. Setting the abort flag during the settle wait stops further `boot` calls within about one poll interval. The connection is closed on every path.

@@ -2,8 +2,10 @@
  * Boots the device from the image over a serial connection at 115200 baud by handing m_image.Data
  * to an AIS parser. The constructor wraps the connection's Read and Write in delegates that the
  * parser calls, so the parser reaches the port only through this class. PerformFlash opens the
- * connection, runs boot, and waits. If the device then answers with a fixed byte pattern, it runs
- * boot a second time. A result other than 1 throws, and the connection is closed in all cases.
+ * connection and runs boot. After each boot it waits a settle time (3 seconds by default), collects
+ * everything the device has sent, and if that holds a fixed byte pattern runs boot again, up to a
+ * configurable number of attempts (3 by default). An abort ends the waiting and stops further
+ * attempts. A last result other than 1 throws, and the connection is closed in all cases.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,21 @@
         private WriteFxnDelegate m_writeDelegate;
 
         /// <summary>
+        /// Highest number of boot attempts, counting the first one.
+        /// </summary>
+        private int m_maxBootAttempts = 3;
+
+        /// <summary>
+        /// Time the device gets after each boot before its pending bytes are checked.
+        /// </summary>
+        private int m_bootSettleTime = 3000; // ms
+
+        private const string BootRequestPattern = "424f4f544d45";
+        private const int MaxPendingBytes = 256;
+        private const int PendingDataQuietTime = 20; // ms
+        private const int AbortPollInterval = 100; // ms
+
+        /// <summary>
         /// Guards Dispose so the connection is disposed at most once.
         /// </summary>
         private bool m_disposed=false;
@@ -57,6 +74,39 @@
             set
             {
                 m_AISParser = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of times the image is booted, counting the first boot. A repeat happens
+        /// only while the device keeps answering with the fixed pattern.
+        /// </summary>
+        public int MaxBootAttempts
+        {
+            get { return m_maxBootAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one boot attempt is required");
+                }
+                m_maxBootAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the device gets after a boot before its pending bytes are checked.
+        /// </summary>
+        public int BootSettleTime
+        {
+            get { return m_bootSettleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Settle time cannot be negative");
+                }
+                m_bootSettleTime = value;
             }
         }
 
@@ -120,6 +170,75 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sleeps for the given time in short slices. Returns false as soon as the flash has been
+        /// aborted, true when the whole time has passed without an abort.
+        /// </summary>
+        private bool WaitUnlessAborted(int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (m_abort)
+                {
+                    return false;
+                }
+                int slice = Math.Min(AbortPollInterval, milliseconds - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !m_abort;
+        }
+
+        /// <summary>
+        /// Reads whatever the device has sent, one byte at a time and only while data is available,
+        /// until nothing more arrives within PendingDataQuietTime ms or MaxPendingBytes bytes have
+        /// been collected.
+        /// </summary>
+        private byte[] ReadPendingBytes()
+        {
+            byte[] buffer = new byte[MaxPendingBytes];
+            int count = 0;
+
+            while (count < MaxPendingBytes && m_uartPort.IsDataAvailableToRead())
+            {
+                while (count < MaxPendingBytes && m_uartPort.IsDataAvailableToRead())
+                {
+                    m_uartPort.Read(buffer, count, 1);
+                    count++;
+                }
+
+                // Give a message that is still arriving a moment to finish before deciding the
+                // device has gone quiet.
+                Thread.Sleep(PendingDataQuietTime);
+            }
+
+            return buffer.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Waits the settle time, then reports whether the bytes the device has sent contain the
+        /// fixed pattern. Returns false without reading if the flash is aborted during the wait.
+        /// </summary>
+        private bool DeviceRequestsBoot()
+        {
+            if (!WaitUnlessAborted(m_bootSettleTime))
+            {
+                return false;
+            }
+
+            byte[] pending = ReadPendingBytes();
+            if (pending.Length == 0)
+            {
+                return false;
+            }
+
+            // The bytes are turned into a hex string and lowercased, so the match against this
+            // fixed pattern ignores case.
+            string strFromByteArray = StringUtility.ConvertByteArrayToHexString(pending, 0, 0);
+            return strFromByteArray.ToLower().Contains(BootRequestPattern);
+        }
+
         public override Status PerformFlash()
         {
             int ret = -1;
@@ -134,35 +253,39 @@
 
                 m_uartPort.Open();
 
+                int attempt = 1;
                 ret = m_AISParser.boot(m_image.Data);
 
                 m_uartPort.Flush();
 
-                // Gives the device 3 seconds to send anything after the first boot before checking
-                // for data.
-                Thread.Sleep(3000);
-
-                    if (m_uartPort.IsDataAvailableToRead())
+                // After every boot but the last allowed one, the device gets m_bootSettleTime ms
+                // to send anything before its pending bytes are checked for the fixed pattern.
+                // On a match the whole boot runs again and its result replaces the previous one.
+                // An abort ends the waiting and stops further attempts.
+                while (attempt < m_maxBootAttempts && DeviceRequestsBoot())
+                {
+                    attempt++;
+                    m_logToForm("Device requested boot again, attempt " + attempt + " of " + m_maxBootAttempts);
+                    if (m_logFile != null)
                     {
-                        byte[] ReadBytes = new byte[25];
-                        m_uartPort.Read(ReadBytes, 0, 24);
-                        string strFromByteArray;
-                        strFromByteArray = StringUtility.ConvertByteArrayToHexString(ReadBytes, 0, 0);
-                        // The 24 bytes read are turned into a hex string and lowercased, so the
-                        // match against this fixed pattern ignores case. On a match the whole boot
-                        // runs again, and its result replaces the first one.
-                        if (strFromByteArray.ToLower().Contains("424f4f544d45"))
-                        {
-                            ret = m_AISParser.boot(m_image.Data);
-                        }
+                        m_logFile.WriteLine("Freon Blank Flash boot attempt " + attempt + " of " + m_maxBootAttempts);
                     }
 
-                    // 1 is the only boot result treated as success, whether it came from the first
-                    // or the repeated boot.
-                    if (ret != 1)
+                    ret = m_AISParser.boot(m_image.Data);
+
+                    m_uartPort.Flush();
+                }
+
+                // 1 is the only boot result treated as success, and only the result of the last
+                // attempt counts.
+                if (ret != 1)
+                {
+                    if (m_abort)
                     {
-                        throw new FZapExceptionClass((Status)252, "Failed to blank flash AIS image", "Failed to blank flash AIS image");
+                        m_logToForm("Blank flash aborted after " + attempt + " boot attempt(s)");
                     }
+                    throw new FZapExceptionClass((Status)252, "Failed to blank flash AIS image", "Failed to blank flash AIS image");
+                }
 
                 
 
@@ -181,7 +304,8 @@
             return Status.FZAPI_BLANK_FLASH_SUCCESSFUL;
         }
         /// <summary>
-        /// Abort Flash Process. Sets the abort flag and tells the AIS parser to abort
+        /// Abort Flash Process. Sets the abort flag, which also stops PerformFlash from waiting for
+        /// or starting further boot attempts, and tells the AIS parser to abort
         /// </summary>
         public override void AbortFlash()
         {
